The dragon-vein progress panel does not handle the merge effect between the small pillars and the boss pillar reliably. If no effect is assigned, moving from firstbattle to secondbattle draws no boss pillar. If the panel root is hidden, or the view returns to small pillars or switches to the small battle, while the effect is running, the effect keeps going and its timer still draws a boss pillar later. The panel should always show exactly the pillars that belong to the current state. Once its root has been hidden, it should start fresh, without replaying the merge effect.

The merge effect is a piece of state that outlives the SetUi call that starts it. It consists of m_bIsPlayEffect, a timer registered through TimeCallBack, and the visible m_pillarMixEffect object. Today the start is written inside the deepest branch of SetUi, and stopping it is handled in two places: Hide, and the branch that draws the boss pillar directly. Every other way through SetUi, apart from the early return on m_bIsPlayEffect, ignores a running effect, and that is where the wrong results come from.

The simplest failure needs no unusual timing. When m_eShowingStage is firstbattle and m_aBattleInfo.Stage is secondbattle, SetUi enters the transition branch and then checks whether m_pillarMixEffect is assigned. If it is null, the branch does nothing at all, because outside the small battle the call to RefreshBossPillar exists only in the timer callback and in the other branch. By that point ReleasePanelItem has already removed the small pillars, so the panel is empty. Execution then continues to the line that records the stage.

Recording the stage makes this worse. With m_eShowingStage equal to secondbattle, OnStageChange has no reason to redraw, since its purpose is to skip redraws when nothing moved. The boss pillar therefore appears only when something else calls SetUi, probably the next aims update. An optional serialized field should cost the player an animation, not the pillar itself.

The second failure is the early return at the top of SetUi. When curDragonVeinId is 0 or the stage is before final, the root is deactivated and the method returns, but the timer keeps running. Suppose the effect starts and one second later curDragonVeinId becomes 0. Under the present lines the root is hidden, m_bIsPlayEffect stays true, and one second after that the callback runs RefreshBossPillar and can build a boss panel under an inactive root.

The third failure is visible on screen. If the stage returns to firstbattle within the two seconds, SetUi calls RefreshPillarItems without touching the timer. The small pillars are drawn while the effect is still active, and when the timer ends RefreshBossPillar adds the boss pillar beside them. The small battle has a similar gap: its branch draws the boss pillar immediately, while the effect object stays active on top until the callback switches it off.

All three have the same cause, so I want one method that stops the effect completely and one that starts it. StopMergeEffect clears the flag, stops the timer and deactivates the effect object if there is one. BeginMergeEffect takes the world type and keeps the existing start sequence: the choice between 91101209 and 91101208, the reload only when EffectId differs, and the 2.0f one-shot timer. SetUi is then left with the decision about which view to draw.

In SetUi, the small battle branch and the small pillar branch each call StopMergeEffect before drawing. The branch that draws the boss pillar directly already stopped the timer and deactivated the effect, so it now uses the same method. The only later-stage path that leaves the effect alone is the early return on m_bIsPlayEffect, which is right, because there the callback is still the one that should draw the boss pillar.

For the unassigned effect I move the null check into the transition condition itself. With m_pillarMixEffect null, m_eShowingStage firstbattle and Stage secondbattle, the condition is now false, so the call falls into the direct branch and RefreshBossPillar runs in the same call. With the effect assigned, the same two stages still start the effect, and the boss pillar follows after two seconds as before. I prefer this to an extra else inside the transition branch, since that would only repeat the direct branch.

Hiding the root needs more than stopping the effect. The child panels should go too, and m_eShowingStage should return to Ready, which is exactly what Hide already does for the whole panel. I put these steps in ClearPillarView and call it from both places. Hide still calls Release on the effect afterwards, because it gives up the loaded effect, while a hidden root may become visible again soon and can keep it loaded.

Resetting the stage in the hidden path changes one result that someone could notice. Today, if firstbattle was drawn, the root is hidden for a while and the next visible call finds secondbattle, the merge effect plays even though no small pillars were on screen just before. After the change m_eShowingStage is Ready in that case, so the boss pillar appears at once. This matches the rule Hide already follows for a later Show that lands in secondbattle. It also prevents a stale secondbattle value from suppressing a redraw when the same stage comes back.

I considered a guard inside the timer callback instead, so that it would check the stage and the root before drawing. That would prevent the extra boss panel, but it would leave the effect object active over the small pillars for up to two seconds, and the flag would stay true during that time. If secondbattle then came back quickly, SetUi would return early because of an old effect. Cancelling at the moment the view changes avoids all of this.

One detail deserves care: I do not call StopMergeEffect from within the callback. It would call TimeCallBack.StopAllSelf while that timer is being dispatched, and whether TimeCallBack tolerates this still has to be checked. The callback keeps its own two statements for the flag and the effect object. StopAllSelf also stops every timer that belongs to this panel, so a timer started by the base class would be affected as well, but Hide and the direct branch already accept that today.

Hide now deactivates the effect before releasing it, where it previously only released it. Deactivating should be harmless, since the direct boss branch already does so whenever the panel opens in a later stage, probably before any effect has been loaded. ClearPillarView can also run when nothing has been drawn, and Hide already calls ReleasePanelItem in that situation.

A test should pin down five cases. With no effect assigned, firstbattle followed by secondbattle must leave one boss panel immediately. With an effect assigned, the boss panel must be absent at first and present after two seconds. Setting curDragonVeinId to 0 during the effect and refreshing must leave no panel once the two seconds have passed. Returning to firstbattle during the effect must leave only small pillars, with the effect inactive. Finally, hiding the root after firstbattle and showing it again in secondbattle must draw the boss pillar without the effect.

@@ -63,13 +63,15 @@
 
         /// <summary>
         /// Stage last drawn by SetUi; used to detect the firstbattle-to-secondbattle transition and
-        /// by OnStageChange to skip redraws when nothing moved.
+        /// by OnStageChange to skip redraws when nothing moved. ClearPillarView sets it back to
+        /// Ready.
         /// </summary>
         E_DragonVeinBattleStage m_eShowingStage;
 
         /// <summary>
-        /// True while the merge effect's two-second timer is pending; SetUi returns early then, so
-        /// the boss panel is only drawn after the effect ends.
+        /// True while the merge effect's two-second timer is pending. In stages after firstbattle
+        /// SetUi returns early then, so the boss panel is only drawn after the effect ends. Every
+        /// other view cancels the effect through StopMergeEffect.
         /// </summary>
         bool m_bIsPlayEffect;
 
@@ -140,28 +142,22 @@
         {
             m_aBattleInfo = null;
 
-            m_bIsPlayEffect = false;
-            // Cancels a pending merge-effect callback, which would otherwise call
-            // RefreshBossPillar after the child panels were released.
-            TimeCallBack.StopAllSelf(this);
+            ClearPillarView();
+            // Only Hide gives up the loaded effect; a hidden root keeps it for the next battle.
             if(m_pillarMixEffect != null)
             {
                 m_pillarMixEffect.Release();
             }
-            ReleasePanelItem();
-
-            // Resetting to Ready means a later Show that lands directly in secondbattle takes the
-            // no-effect branch instead of replaying the merge effect.
-            m_eShowingStage = E_DragonVeinBattleStage.Ready;
             base.Hide();
         }
 
         void SetUi()
         {
-            // Stages ordered before final hide the whole panel. SetUi also returns here before
-            // updating m_eShowingStage.
+            // Stages ordered before final hide the whole panel. The view is cleared as well, so no
+            // pending merge-effect callback can build a boss panel under the hidden root.
             if (m_aBattleInfo == null || m_logic.MoudlePlay.LogicDragonVein.curDragonVeinId == 0 || m_aBattleInfo.Stage < E_DragonVeinBattleStage.final)
             {
+                ClearPillarView();
                 CTools.SetActive(m_aPanelRoot, false);
                 return;
             }
@@ -179,6 +175,8 @@
 
             if(IsSmallBattle)
             {
+                // The small battle never merges pillars, so an effect left from another battle ends.
+                StopMergeEffect();
                 m_uiBattleDes.text = CTools.GetTextByStrID(90162566);
                 RefreshBossPillar();
             }
@@ -188,6 +186,8 @@
                 // the boss pillar.
                 if(m_aBattleInfo.Stage <= E_DragonVeinBattleStage.firstbattle)
                 {
+                    // A pending callback would add the boss pillar beside the small ones.
+                    StopMergeEffect();
                     RefreshPillarItems();
                 }
                 else
@@ -201,40 +201,14 @@
 
                     // Example: last drawn firstbattle, now secondbattle. The effect plays and, two
                     // seconds later, the callback draws the boss pillar. Any other later-stage
-                    // call draws the boss pillar at once.
-                    if(m_eShowingStage == E_DragonVeinBattleStage.firstbattle && m_aBattleInfo.Stage == E_DragonVeinBattleStage.secondbattle)
+                    // call, or a panel without an assigned effect, draws the boss pillar at once.
+                    if(m_pillarMixEffect != null && m_eShowingStage == E_DragonVeinBattleStage.firstbattle && m_aBattleInfo.Stage == E_DragonVeinBattleStage.secondbattle)
                     {
-                        if(m_pillarMixEffect != null)
-                        {
-                            m_bIsPlayEffect = true;
-                            // One effect id is used for eAKSR_World1 and the other for every other
-                            // world.
-                            int _effectId = (_worldType == E_DragonVeinWorldType.eAKSR_World1) ? 91101209 : 91101208;
-                            // The effect is reloaded only when the wanted id differs from the
-                            // loaded one.
-                            if (m_pillarMixEffect.EffectId != _effectId)
-                            {
-                                m_pillarMixEffect.SetEffectIdAndParent(_effectId, null, true);
-                            }
-                            m_pillarMixEffect.SetActive(true);
-                            // Stops any earlier timer so only one end-of-effect callback is
-                            // pending.
-                            TimeCallBack.StopAllSelf(this);
-                            TimeCallBack.BeginForNormalCallBack(this, 2.0f, delegate (object p)
-                            { 
-                                m_bIsPlayEffect = false;
-                                m_pillarMixEffect.SetActive(false);
-                                RefreshBossPillar(); 
-                            }, TimeCallBack.E_Style.E_Style_Once);
-                        }
+                        BeginMergeEffect(_worldType);
                     }
                     else
                     {
-                        TimeCallBack.StopAllSelf(this);
-                        if (m_pillarMixEffect != null)
-                        {
-                            m_pillarMixEffect.SetActive(false);
-                        }
+                        StopMergeEffect();
                         RefreshBossPillar();
                     }
                 }
@@ -452,6 +426,57 @@
             }
         }
 
+        /// <summary>
+        /// Plays the merge effect for two seconds and then draws the boss pillar. The caller makes
+        /// sure that m_pillarMixEffect is assigned.
+        /// </summary>
+        void BeginMergeEffect(E_DragonVeinWorldType worldType)
+        {
+            m_bIsPlayEffect = true;
+            // One effect id is used for eAKSR_World1 and the other for every other world.
+            int _effectId = (worldType == E_DragonVeinWorldType.eAKSR_World1) ? 91101209 : 91101208;
+            // The effect is reloaded only when the wanted id differs from the loaded one.
+            if (m_pillarMixEffect.EffectId != _effectId)
+            {
+                m_pillarMixEffect.SetEffectIdAndParent(_effectId, null, true);
+            }
+            m_pillarMixEffect.SetActive(true);
+            // Stops any earlier timer so only one end-of-effect callback is pending.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, 2.0f, delegate (object p)
+            {
+                m_bIsPlayEffect = false;
+                m_pillarMixEffect.SetActive(false);
+                RefreshBossPillar();
+            }, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        /// <summary>
+        /// Cancels the merge effect together with its pending callback; does no harm when no effect
+        /// is playing.
+        /// </summary>
+        void StopMergeEffect()
+        {
+            m_bIsPlayEffect = false;
+            TimeCallBack.StopAllSelf(this);
+            if (m_pillarMixEffect != null)
+            {
+                m_pillarMixEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no pillar panel, effect or timer behind.
+        /// </summary>
+        void ClearPillarView()
+        {
+            StopMergeEffect();
+            ReleasePanelItem();
+            // With Ready recorded, a later draw that lands directly in secondbattle shows the boss
+            // pillar at once instead of replaying the merge effect.
+            m_eShowingStage = E_DragonVeinBattleStage.Ready;
+        }
+
 		void ReleasePanelItem()
 		{
             // The list is passed by ref so the helper can clear it.
